The main window reopens at its saved position even when the monitor it was on is no longer connected, so it can start where nobody can see or drag it. If the saved position leaves the title bar on no connected screen, the window should open on the primary screen at its saved size. Reachable positions should stay as they are.

On load, when a saved size exists, the form switches to manual start position and takes `configParams.FormPoint` and `configParams.FormSize` exactly as stored. Manual placement tells the framework not to choose a position itself, so nothing here compares the stored point with the screens attached today. A point saved on a second monitor is applied even after that monitor is unplugged or the desktop layout changes.

Suppose the only screen has a working area of 1920 by 1040 starting at (0,0). With a saved point of (2100,150) and a size of 1024x768, the present lines put the window wholly to the right of the screen. The new lines find no overlap and use the primary working area's corner, (0,0), keeping 1024x768. A saved point of (100,80) overlaps and comes back as (100,80) either way. A point on a second monitor that is still connected is also untouched, because every entry in `Screen.AllScreens` is tested.

I test the strip along the top of the window, `SystemInformation.CaptionHeight` high, rather than the whole rectangle. A window at (200,-300) still shows its lower part, but its title bar is out of reach, so it should be moved too. A small negative offset such as (-8,-8) still overlaps and is left alone. Falling back to the default start position would also make the window visible, but `StartPosition` may be too late to matter by the time the load handler runs, so I set an explicit point. I leave the size alone: even a window larger than the primary screen then has its top left corner in view.

`formPoint` is read from the form after the restore, so it picks up the corrected position, and that is probably what gets saved on closing if the window is not moved. The comment there promises that an unchanged window saves back exactly what it loaded, which stops being true in this one case, so it needs rewording. A test should pin down three points: one on a connected screen, one beyond all screens, and one where only the lower part of the window is visible.

@@ -422,11 +422,11 @@
                 // Without Manual, the form's start position rule would override the Location
                 // assigned next.
                 this.StartPosition = FormStartPosition.Manual;
-                this.Location = configParams.FormPoint;
+                this.Location = GetReachableFormPoint(configParams.FormPoint, configParams.FormSize);
                 this.Size = configParams.FormSize;
             }
             // Bounds are recorded after the optional restore, so an unchanged window saves back
-            // exactly what it loaded.
+            // what it loaded, or the corrected position if the saved one was off every screen.
             formPoint = this.Location;
             formSize = this.Size;
 
@@ -460,6 +460,23 @@
             // Runs after the device and playlist are restored, so button states reflect that
             // selection.
             UpdateButtonEnableState();
+        }
+
+        /*! \brief 保存した位置のタイトルバーがどの画面にも無い場合、プライマリ画面の左上を返す\n
+         */
+        private static System.Drawing.Point GetReachableFormPoint(System.Drawing.Point point, System.Drawing.Size size)
+        {
+            // Only the title bar strip counts: without it the window cannot be dragged back.
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                point.X, point.Y, size.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return point;
+                }
+            }
+            return Screen.PrimaryScreen.WorkingArea.Location;
         }
 
         /*! \brief 保存する設定値(列幅、選択中のデバイスとプレイリスト、ウィンドウの位置とサイズ)\n
